The swipe guide in this tutorial step sometimes ignores the list's GuideSpawnPoint. If the marker sits where its x and y coordinates cancel out, the guide falls back to the default position as though no marker existed. The guide should appear at the marker wherever the marker is placed, and use the default only when there is no list or no marker, so the player is shown the right spot to swipe.

Run starts with pos at Vector3.zero, walks the children of _cll for one named GuideSpawnPoint, and copies that child's position into pos. It then decides whether a marker was found by testing pos.x + pos.y != 0. That test asks about the sum of two coordinates, not about whether the search succeeded, so zero serves both as "nothing found" and as a perfectly possible position. Every point on the diagonal where y equals minus x is lost, not just the origin.

Take a marker at x 300, y -300. The loop finds it and stores it, the sum is 0, the condition is false, and the call that passes pos.x and pos.y is skipped in favour of the default placement that the comment in the lookup mentions. A marker at 300, -200 sums to 100 and works. So nudging the marker in the scene can make the guide jump for no apparent reason. Negative world coordinates are probably ordinary here if the canvas is drawn through a camera, since the centre of the screen can then lie near the origin.

Testing pos.x != 0 || pos.y != 0 would be the smallest repair, and it would rescue the diagonal, but a marker exactly at the origin would still be mistaken for a missing one. The position simply cannot carry that information. I prefer to have the lookup report success itself, so I move it into a private method, TryGetGuidePosition, which returns a bool and hands the position back through an out parameter. A local flag beside the loop would also work, but Run already mixes the search with the spawning, and the loop hanging unbraced under the null check is easy to misread. Returning from the search at the first match also replaces the break.

The cases without a marker keep their meaning: with _cll null, or with no child of that name, the method returns false and Run takes the same path as it does now for a zero sum. The position is read with the same expression, and the first matching child still wins. The one further visible difference is a marker at exactly 0, 0: it now counts as found, so Spawn receives 0, 0 with true as its last argument. That is what a deliberately placed marker should mean, though how GuideSpawner treats that argument still has to be checked. CMT_10 calls base.Run, so it gets the corrected placement too, and keeping the new method private leaves nothing for it to adapt to.

A test should put GuideSpawnPoint at 300, -300 and expect the guide there, then do the same at the origin. It should also cover a list without the marker and no list at all, both of which should still give the default placement, and an ordinary position such as 300, -200, to show that placement which works today is unchanged.

@@ -105,19 +105,8 @@
 			_Spawner = Object.FindObjectOfType<GuideSpawner>();
 			if (_Spawner != null)
 			{
-				Vector3 pos = Vector3.zero;
-				// Without a list there is no spawn point, so the guide uses the default position.
-				if (_cll != null)
-				foreach (Transform t in _cll.gameObject.transform)
-				{
-					if (t.name == "GuideSpawnPoint")
-					{
-						pos = t.GetComponent<RectTransform>().transform.position;
-						break;
-					}
-				}
-				
-				if (pos.x + pos.y != 0)
+				Vector3 pos;
+				if (TryGetGuidePosition(out pos))
 				{
 					_Spawner.Spawn(_SpawnIndex, pos.x, pos.y, true);
 				}
@@ -143,6 +132,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up the position of the list's GuideSpawnPoint. Returns false only when there is
+		/// no list or no such child; any position found is valid, including the origin.
+		/// </summary>
+		private bool TryGetGuidePosition(out Vector3 pos)
+		{
+			pos = Vector3.zero;
+			// Without a list there is no spawn point, so the guide uses the default position.
+			if (_cll == null)
+				return false;
+
+			foreach (Transform t in _cll.gameObject.transform)
+			{
+				if (t.name == "GuideSpawnPoint")
+				{
+					pos = t.GetComponent<RectTransform>().transform.position;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		void OnScrollSwipe()
 		{
 			if (_Spawner != null)
